When a player run started from the tests never finishes, the whole test run hangs instead of failing. The 60-second limit in `Run` only applies after the player has already closed its output, so it never triggers in exactly the case it is meant for. A stuck process is also never stopped. I want a player that overruns its time to be stopped and the test to fail, showing what the player printed before it got stuck. I also want callers to be able to give a longer or shorter limit for a particular script.

Today `Run` starts the player with its input and output redirected and writes the whole script followed by `quit` to standard input. It then closes that input and calls `process.StandardOutput.ReadToEnd()`. Only after that does it assert `process.WaitForExit(60000)`. The order is the problem. `ReadToEnd` returns only when the player closes its end of the output pipe, which in practice means when the process exits. If the player loops forever, ignores `quit`, or waits on something that never happens, `ReadToEnd` blocks forever. The `WaitForExit` line is never reached, so the 60-second limit does nothing in the only case where it matters.

When the process exits normally, `WaitForExit(60000)` is already satisfied by the time it runs, so the assertion always passes. So the limit never fails a test in either case. A hang inside the player shows up as a test run that never ends, with no output to explain it. Nothing kills the child either, so a stuck `dotnet Player.dll` can outlive the test process.

I want the waiting and the reading to happen side by side. Output must be drained while we wait, so the player never blocks on a full pipe and we keep whatever it has printed. The wait itself must carry the limit. I start a background thread that copies standard output into a `StringBuilder` in chunks, and I start it before the script is written. If the player ends up producing more output than the pipe buffer holds, it keeps running instead of stalling behind an unread pipe. The main thread writes the script, closes input and calls `WaitForExit(timeout)`. If that returns false, I kill the process. Killing closes the pipe, so the reader thread reaches end of stream and I can join it. The test then fails with a message that names the limit and includes the text captured so far.

I considered switching to the `OutputDataReceived` event with `BeginOutputReadLine`. That hands over lines without their line endings, and rebuilding them with `AppendLine` would bring in `Environment.NewLine`. `After` looks for `"> " + command + "\n"` and for `"\n> "` exactly, so the text must stay byte for byte what the player wrote. A plain `Read` loop over `char` buffers keeps it exact. `ReadToEndAsync` with a wait on the task would also keep it exact. But when the timeout hits, it gives nothing to show for the partial output. Being able to show the partial output is most of the value here. The copy loop takes a lock on the builder for each append, and the main thread takes the same lock when it reads the final text. After the join the lock is not strictly needed, but it costs nothing and keeps the access obviously safe.

The limit becomes an optional third parameter, `timeout`, in milliseconds, defaulting to 60000 as the hard-coded value does now. Existing calls such as `Run(script)` or `Run(script, folder)` compile and behave as before. Their output string is the same text `ReadToEnd` would have returned, and the `Assert.DoesNotContain("Exception", output)` check still runs on it afterwards. A long soak script can pass a larger value, and a test that expects a quick answer can pass a small one.

I keep the failure reporting in the file's style, `Assert.True(condition, message)`, as `After` already does with `"not run: " + command`, instead of reaching for a newer assertion helper. The message reads "player still running after " plus the timeout plus " ms:", then the captured output on the next line.

Take the script `frames 2` with the default limit. Today the player prints its echo lines and exits on `quit`, `ReadToEnd` returns that text, and the assertions pass. With the new code, the reader thread collects the same characters, `WaitForExit(60000)` returns true, the join finishes at end of stream, and the returned string is identical.

Now take a script whose commands never let the player reach `quit`. Today the test thread sits in `ReadToEnd` indefinitely. With the new code, `WaitForExit(60000)` returns false after a minute, the process is killed, and the assertion fails. The message contains "player still running after 60000 ms:" followed by everything the player had echoed, so the last `> command` line shows where it stopped.

There are edge cases. After `Kill`, I call `WaitForExit()` without a limit before joining, so the process has really gone and the pipe is closed when the reader finishes. Writing the script can still block if the player stops reading input while the script is larger than the input pipe buffer. The scripts here are a few short command lines, so I leave that alone. If the player exits before the script is fully written, the write fails as it does today. The reader thread is a background thread, so it can never keep the test host alive by itself. The class summary says how the player is run, so it gains a mention of the time limit. The `Run` summary now says what happens when the limit passes.

A test that pins this down would run a script the player cannot finish with a short `timeout`, expect the assertion failure, and check that the failure text contains the echo of the commands given before the hang. A second test would check that a normal script with the default limit returns the same output `After` already parses.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -9,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the player: as its own process with a fresh profile folder, or once inside the test process
+/// Runs the player: as its own process with a fresh profile folder and a time limit, or once inside the test process
 /// for the paths that need a test's own call (the store's paid answer) or the game's inner state.
 /// </summary>
 public static class Harness
@@ -27,8 +29,11 @@
         return folder;
     }
 
-    /// <summary>The player's output for a script of commands, one a line.</summary>
-    public static string Run(string script, string dataFolder = null)
+    /// <summary>
+    /// The player's output for a script of commands, one a line. A player still running after
+    /// timeout milliseconds is stopped, and the test fails with what it had printed so far.
+    /// </summary>
+    public static string Run(string script, string dataFolder = null, int timeout = 60000)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
@@ -38,12 +43,40 @@
         start.Environment["UNITY_DATA_PATH"] = dataFolder ?? NewFolder();
         using (var process = Process.Start(start))
         {
+            var printed = new StringBuilder();
+            var reading = new Thread(() => Copy(process.StandardOutput, printed)) { IsBackground = true };
+            reading.Start();
             process.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            bool exited = process.WaitForExit(timeout);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            reading.Join();
+            string output;
+            lock (printed)
+            {
+                output = printed.ToString();
+            }
+            Assert.True(exited, "player still running after " + timeout + " ms:\n" + output);
             Assert.DoesNotContain("Exception", output);
             return output;
+        }
+    }
+
+    /// <summary>Copies what the player prints, as it prints it, until its output closes.</summary>
+    static void Copy(TextReader from, StringBuilder to)
+    {
+        var buffer = new char[4096];
+        int count;
+        while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            lock (to)
+            {
+                to.Append(buffer, 0, count);
+            }
         }
     }
 
